Unsaved work in the script window is easy to lose. The New button clears the editor without asking anything. Opening a file, picking a recent document, dropping a file and closing the window all ask a yes/no "continue anyway?" question. None of them offers to save first, so keeping the work means cancelling, saving by hand and starting again.

Every action that replaces or discards the script should ask whether to save the changes, naming the script, and offer three answers: save, don't save, or cancel. If the user cancels the save dialog itself, the action should not go ahead.

Five paths can throw away the text in the editor: btnnew_Click, btnopen_Click, recentItems_SelectionChanged, avaEditor_Drop and Window_Closing. Four of them check _scriptChanged and show a WinForms message box with MessageBoxButtons.YesNo, using one of two resource strings. No stops the action. Yes discards the edits. btnnew_Click has no check at all. It sets avaEditor.Text to an empty string, clears _latestfile and resets the flag, so a single click on New silently loses a whole edited script. That is the sharpest edge, but it comes from the same gap as the others: nothing in the window ever offers to save before discarding.

The answer is one decision point that every path consults. I will write a ConfirmDiscardChanges method that returns true when the caller may go ahead. If _scriptChanged is false it returns true without asking, which is how the four existing checks already behave. Otherwise it shows a YesNoCancel box. Cancel returns false. No returns true, which discards the edits as Yes does today. Yes tries to save and returns whether the save actually happened. Each of the five paths then needs only a single guard, and Window_Closing turns a false result into e.Cancel = true, just as it handles No today.

Saving needs to report its outcome, and btnsave_Click currently cannot. It writes in place when _latestfile is not empty and otherwise calls _saveFileDialog.ShowDialog(), ignoring the result, because _saveFileDialog_FileOk does the writing. I will move that logic into SaveCurrentScript, which returns a bool. The in-place branch calls SaveToFile and returns true. The dialog branch returns true only when ShowDialog gives OK and _scriptChanged is false afterwards. The second condition matters because the FileOk handler skips an empty FileName and then leaves the flag set. btnsave_Click calls the same method and ignores the result, so the Save button behaves exactly as before. I considered having the prompt write the file directly, but an untitled script has no path, so the dialog has to be involved, and the dialog's own FileOk path already sets the title and updates the recent list.

I compare against System.Windows.Forms.DialogResult written out in full, as the file already does. Inside a WPF window the bare name DialogResult in expression position would resolve to the window's own DialogResult property, not to the enum alias.

The prompt text is inline, in the style of the existing "The file doesn't exist any more!" box, because the resource strings ask a different question. The script is named with Path.GetFileName(_latestfile), or "Untitled" when _latestfile is empty. For an edited script opened from C:\scripts\a.fsx, closing the window now asks "Do you want to save the changes to a.fsx?". Yes writes the file through SaveToFile and the window closes. Today the same close asks the closing-question resource with Yes and No, and Yes closes without writing anything.

Now take an edited untitled script and a click on New. Today the editor is emptied immediately. Afterwards the prompt names "Untitled". Choosing Yes opens the save dialog, and dismissing that dialog makes ShowDialog return Cancel. SaveCurrentScript returns false, so ConfirmDiscardChanges returns false and New leaves the text, the title and the flag as they were.

The recent list is where this gets delicate. When Yes saves an untitled script through the dialog, _saveFileDialog_FileOk calls SelectRecentDocument. That adds the new path and assigns recentItems.SelectedIndex, which raises recentItems_SelectionChanged again while the outer call is still inside its prompt. The handler is probably wired in the markup, since InitBase does not attach it. Today the handler reads the file name from recentItems.SelectedIndex after the prompt, so in that case it would read the freshly saved entry, not the one the user clicked. The re-entrant call would also open the saved file again.

I handle this in two ways. First, the handler reads the picked FullName from Settings.RecentDocuments before it asks anything, so a moved selection cannot redirect it. Second, a _selectingRecentDocument field makes the handler return immediately while the window itself is moving the selection. All programmatic selection goes through SetRecentSelectionQuietly, which sets the field, assigns SelectedIndex and clears the field in a finally block, so an exception cannot leave it stuck.

SelectRecentDocument uses that helper in both branches. Its search by FullName moves into SelectRecentEntry, which keeps the first-match-or-leave-alone behaviour described in its summary. A side effect is that the window no longer reopens a file it has just opened. Today RefreshWindowAfterOpen leads to SelectRecentDocument, whose change of selection fires the handler and reads the same file again. The editor ends up with the same text, so the extra read had no visible effect. Skipping it is the right call, not a loss.

After the recent handler opens the picked file, it calls SelectRecentEntry(filename) so the list shows that entry again. A save during the prompt may have moved the selection to the saved script. When nothing moved, the call assigns the index that is already selected, which raises no selection change. If the picked entry is no longer in the list after the save, SelectRecentEntry finds no match, leaves the selection alone, and the file still opens if it exists. The handler still adds nothing to the recent list, and I am updating its comment to say that instead of the old claim that it never reselects.

Cancelling in the recent handler keeps the current text. The list selection stays on the clicked entry, as it does today after No. I am adjusting that comment so it no longer says the selection is kept. The doc comments on btnopen_Click, btnnew_Click and Window_Closing also describe a No answer or the absence of a prompt, so I am rewriting them around cancelling. In Window_Closing, a cancelled prompt or a cancelled save still returns before the dialogs are disposed, Fsi is shut down and the settings are saved.

The drop handler keeps its extension check and only swaps its prompt for the guard. After a Yes that saves through the dialog, the following OpenFile and RefreshWindowAfterOpen replace the just-saved script with the dropped file, which is the intended order. _saveFileDialog is created in MainWindow_Loaded. The flag can only be set after the user has edited text in a shown window, so by the time SaveCurrentScript can reach the dialog it probably exists.

Tests should pin down the following. New with an unchanged script clears the editor without a prompt. Cancel leaves _scriptChanged and _latestfile untouched on every path. A cancelled save dialog during Yes blocks the action, including the close. Saving an untitled script from the recent-list prompt still opens the entry that was clicked.

@@ -49,6 +49,11 @@
         /// </summary>
         private bool _scriptChanged;
         /// <summary>
+        /// True while the window itself moves the recent-list selection, so that
+        /// recentItems_SelectionChanged does not treat the move as a pick by the user.
+        /// </summary>
+        private bool _selectingRecentDocument;
+        /// <summary>
         /// Null until PrepareFsi starts the process, and again after ShutdownFsi closes it.
         /// </summary>
         private Process _fsi;
@@ -113,11 +118,16 @@
         }
 
         /// <summary>
+        /// Unsaved changes are offered for saving first, and cancelling keeps the script.
         /// Clearing Text raises TextChanged, which sets _scriptChanged. The flag is therefore reset
         /// after the text is cleared, not before.
         /// </summary>
         private void btnnew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             avaEditor.Text = "";
             _latestfile = "";
             _scriptChanged = false;
@@ -131,32 +141,33 @@
         private void recentItems_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // SelectedIndex is -1 when the selection is cleared, and then there is nothing to open.
-            if (recentItems.SelectedIndex < 0)
+            // Selections made by the window itself only mirror the current script.
+            if (_selectingRecentDocument || recentItems.SelectedIndex < 0)
             {
                 return;
             }
-            if (_scriptChanged)
-            {
-                // Answering No keeps the current text and the current recent-list selection.
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(Properties.Resources.MainWindow_btnopen_Click_OpenAnyway, "Funtastic", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                if (dr == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
-            }
-
+
+            // The name is read before the prompt: saving an untitled script from the prompt adds
+            // it to the recent list and moves the selection away from the picked entry.
             string filename = Settings.RecentDocuments[recentItems.SelectedIndex].FullName;
 
+            if (!ConfirmDiscardChanges())
+            {
+                // Cancelling keeps the current text; the list selection is not changed back here.
+                return;
+            }
+
             if (File.Exists(filename))
             {
                 // The title, flag and path are set inline rather than through
-                // RefreshWindowAfterOpen, so the recent list is neither added to nor reselected
-                // from this handler. The flag is cleared after OpenFile because loading raises
-                // TextChanged.
+                // RefreshWindowAfterOpen, so nothing is added to the recent list from this
+                // handler. The flag is cleared after OpenFile because loading raises TextChanged.
+                // The picked entry is selected again in case a save from the prompt moved it.
                 OpenFile(filename);
                 Title = "Funtastic - " + filename;
                 _scriptChanged = false;
                 _latestfile = filename;
+                SelectRecentEntry(filename);
             }
             else
             {
@@ -187,34 +198,65 @@
         }
 
         /// <summary>
-        /// The prompt comes before the dialog, so a No answer never shows it. Loading happens in
-        /// _openFileDialog_FileOk.
+        /// The prompt comes before the dialog, so cancelling it never shows the dialog. Loading
+        /// happens in _openFileDialog_FileOk.
         /// </summary>
         private void btnopen_Click(object sender, RoutedEventArgs e)
         {
-            if (_scriptChanged)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(Properties.Resources.MainWindow_btnopen_Click_OpenAnyway, "Funtastic", MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning);
-                if (dr == System.Windows.Forms.DialogResult.No)
-                {
-                    return;
-                }
+            if (!ConfirmDiscardChanges())
+            {
+                return;
             }
             _openFileDialog.ShowDialog();
         }
 
         private void btnsave_Click(object sender, RoutedEventArgs e)
         {
-            // A script that has a path is written in place without a dialog.
+            SaveCurrentScript();
+        }
+
+        /// <summary>
+        /// A script that has a path is written in place without a dialog. Otherwise the save
+        /// dialog is shown and its FileOk handler writes the file. Returns true only when the text
+        /// ended up saved, so a cancelled dialog or an ignored empty name gives false.
+        /// </summary>
+        private bool SaveCurrentScript()
+        {
             if (_latestfile != "")
             {
                 SaveToFile(_latestfile);
-            }
-            else
-            {
-                // FileOk calls SelectRecentDocument after a save.
-                _saveFileDialog.ShowDialog();
-            }
+                return true;
+            }
+            // FileOk calls SelectRecentDocument after a save.
+            return _saveFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK && !_scriptChanged;
+        }
+
+        /// <summary>
+        /// Asked before the script is replaced or the window closes. Without unsaved changes it
+        /// returns true at once. Otherwise Yes saves first, No discards the changes and Cancel
+        /// stops the action. Returns true when the caller may go on.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!_scriptChanged)
+            {
+                return true;
+            }
+            string name = _latestfile != "" ? Path.GetFileName(_latestfile) : "Untitled";
+            DialogResult dr = System.Windows.Forms.MessageBox.Show(
+                "Do you want to save the changes to " + name + "?",
+                "Funtastic",
+                MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            if (dr == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (dr == System.Windows.Forms.DialogResult.Yes)
+            {
+                return SaveCurrentScript();
+            }
+            return true;
         }
 
         /// <summary>
@@ -256,18 +298,44 @@
                                                         });
             if (added)
             {
-                recentItems.SelectedIndex = recentItems.Items.Count - 1;
+                SetRecentSelectionQuietly(recentItems.Items.Count - 1);
             }
             else
             {
-                for (int i = 0; i < Settings.RecentDocuments.Count; i++)
-                {
-                    if (Settings.RecentDocuments[i].FullName == _latestfile)
-                    {
-                        recentItems.SelectedIndex = i;
-                        break;
-                    }
-                }
+                SelectRecentEntry(_latestfile);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first recent entry whose FullName equals fullName. With no match, the
+        /// selection is left alone.
+        /// </summary>
+        private void SelectRecentEntry(string fullName)
+        {
+            for (int i = 0; i < Settings.RecentDocuments.Count; i++)
+            {
+                if (Settings.RecentDocuments[i].FullName == fullName)
+                {
+                    SetRecentSelectionQuietly(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the recent-list selection without letting recentItems_SelectionChanged open the
+        /// entry as if the user had picked it.
+        /// </summary>
+        private void SetRecentSelectionQuietly(int index)
+        {
+            _selectingRecentDocument = true;
+            try
+            {
+                recentItems.SelectedIndex = index;
+            }
+            finally
+            {
+                _selectingRecentDocument = false;
             }
         }
 
@@ -302,23 +370,16 @@
         }
 
         /// <summary>
-        /// Answering No sets e.Cancel and leaves the window open, with nothing disposed or saved.
-        /// The null checks cover a window whose Loaded handler never created the dialogs.
+        /// Cancelling the prompt, or the save dialog it opens, sets e.Cancel and leaves the window
+        /// open, with nothing disposed or saved. The null checks cover a window whose Loaded
+        /// handler never created the dialogs.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            if ( _scriptChanged)
-            {
-                DialogResult dr = System.Windows.Forms.MessageBox.Show(
-                    Properties.Resources.MainWindow_Window_Closing_Question,
-                    "Funtastic", 
-                    MessageBoxButtons.YesNo, 
-                    System.Windows.Forms.MessageBoxIcon.Warning);
-                if (dr == System.Windows.Forms.DialogResult.No)
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
             }
             if (_openFileDialog != null){_openFileDialog.Dispose();}
             if (_saveFileDialog != null){_saveFileDialog.Dispose();}
@@ -548,16 +609,9 @@
                 string file = dataStrings[0];
                 if (Path.GetExtension(file).ToUpper().StartsWith(".FS"))
                 {
-                    if (_scriptChanged)
+                    if (!ConfirmDiscardChanges())
                     {
-                        DialogResult dr =
-                            System.Windows.Forms.MessageBox.Show(Properties.Resources.MainWindow_btnopen_Click_OpenAnyway,
-                                                                 "Funtastic", MessageBoxButtons.YesNo,
-                                                                 System.Windows.Forms.MessageBoxIcon.Warning);
-                        if (dr == System.Windows.Forms.DialogResult.No)
-                        {
-                            return;
-                        }
+                        return;
                     }
                     
                     OpenFile(file);
